When a main posting has no amount, the transaction's existing entries are still deleted before the blank amount is sent for posting. A run with a missing or empty amount should stop with an error message and leave the old entries in place, as an unknown account does.

CreateTransactionEntries promises that a bad account id ends the run with the old entries still in place. Nothing similar protects amounts: once the id check is passed, the only condition on deletion is that _transEntryIds has something in it. A null or empty amount therefore reaches the deletes unnoticed. The service probably refuses an entry without an amount, and since an error on a posting is only logged, the transaction could end up with neither its old entries nor correct new ones.

I want the amount check right before the deletes, after the ids have passed. That keeps the existing outcome for a bad account id, including when an amount is missing too, and it covers every transaction type in one spot instead of repeating a test in each branch that fills the lists. Joining credits and then debits lets the message name the account whose amount is missing. Skipping the blank posting would be worse, because the other side would then be posted alone.

Take a credit on account "A1" and a debit on "B1", both known, with a null total and one old entry. Today the old entry is deleted and the null amounts go on towards posting. With the check, the run writes "Amount missing for ledger account: A1" to stderr and returns, deleting nothing. If both amounts are "100", the check passes and the deletes go ahead as they do now.

I only test for null or empty. Parsing the text would force a choice of number format that probably belongs to the service, so "0" still passes, and so does text that is not a number. The summary and the comment above the deletes speak only of ids, so both have to mention amounts. A test with a fake service should pin down that an empty amount on either side causes no delete and no create request, and that filled amounts still cause both.

@@ -316,9 +316,10 @@
             }
         }
         /// <summary>
-        /// Checks every account id against the looked-up types before any deletion, so an unknown
-        /// or null id ends the run with the old entries still in place. After that point, a service
-        /// error on one posting is only logged, and the loops carry on.
+        /// Checks every account id against the looked-up types, and every amount for being filled,
+        /// before any deletion. An unknown or null id, or an empty or null amount, ends the run
+        /// with the old entries still in place. After that point, a service error on one posting is
+        /// only logged, and the loops carry on.
         /// </summary>
         private static void CreateTransactionEntries(string transactionId, string date)
         {
@@ -339,7 +340,19 @@
                     return;
                 }
             }
-            // Old entries are deleted only after every id has passed the check above.
+            // Credit amounts come first, as in allIds, so index i of one belongs with index i of
+            // the other.
+            var allAmounts = new List<string>(_creditAmounts);
+            allAmounts.AddRange(_debitAmounts);
+            for (int i = 0; i < allAmounts.Count; i++)
+            {
+                if (string.IsNullOrEmpty(allAmounts[i]))
+                {
+                    Console.Error.Write("Amount missing for ledger account: " + allIds[i]);
+                    return;
+                }
+            }
+            // Old entries are deleted only after every id and amount has passed the checks above.
             if (_transEntryIds.Length > 0)
                 DeleteTransactionEntries(_transEntryIds);
             // The loops below set values by array index 0 to 5, so reordering these fields would
